Once a company's trigger actions are loaded, they stay in memory for the life of the process. If its configuration changes in the data layer by any route that does not notify the registry action by action, triggers keep running the old chains until a restart. We need a way to tell the registry that one company's actions are out of date, so that its next trigger reads them afresh. Other companies must be unaffected. Triggers and action edits arriving at the same moment must neither fail nor bring the outdated actions back.

The registry keeps one dictionary entry per company, and the comment on `_accionesEmpresa` says outright that nothing in the class removes an entry. `CargarAccionesEmpresa` asks `ContainsKey` and loads only when the answer is no. So the first trigger for a company decides which stored configuration the process works from, and only in-process edits alter it afterwards.

That is fine while every change arrives through `AddAction`, `UpdateAction` or `RemoveActions`. It breaks when the stored actions change some other way, such as a bulk import or a second process on the same data. Take company 7, cached with one action under a trigger, and suppose a second action is then stored directly. Under the present lines the next trigger finds `ContainsKey(7)` true, loads nothing and runs the one old action, and so does every trigger after it.

`RemoveActions` comes closest to a remedy, but it replaces the chain of a single trigger type and expects the caller to supply the list. Refreshing a company that way means one call per trigger type, each with data the caller has fetched. The registry already knows how to load a whole company on demand, so the smaller step is to let it forget the entry and have the existing lazy load do the rest. I add `ForgetCompany(int idEmpresa)`, which removes the entry under the writer lock and returns whether there was one.

I prefer forgetting to reloading on the spot. An eager reload would run queries for a company that may not fire a trigger for hours, and a data-layer failure would land on whoever reported the change. With the lazy route, `ForgetCompany(7)` returns true, the next trigger for company 7 sees `ContainsKey(7)` false, loads both actions and runs them. A second `ForgetCompany(7)` before that trigger returns false and does no harm.

Removal is the easy part. The harder part is that existing code relies on entries being permanent. `OnDesencadenadorAccion` loads first, then takes the reader lock and uses the indexer, and its comment justifies this by saying entries are never removed. If a company is forgotten between those two steps, the indexer throws `KeyNotFoundException` and a legitimate trigger fails. I replace the indexer with `TryGetValue` in a loop that loads again while the entry is missing.

That loop has to release the reader lock before it calls `CargarAccionesEmpresa`, because publishing needs the writer lock and a thread that waits for it while holding its own reader lock waits forever. The lock is taken back in a `finally`, so if the repeated load throws, the outer `finally` still has a matching reader lock to release. Once `TryGetValue` succeeds, the lock is held through the whole chain run, so a forget cannot pull the chains away from a walk in progress; it waits, just as the other edits do.

There is a quieter race in the load itself. It runs with no lock held, so it can read old rows, be overtaken by a forget, and then publish what it read. The forget would find nothing to remove, and the outdated chains would settle in for good. To close this I keep a counter, `_versionCache`, which `ForgetCompany` increments. The load notes it in the same reader-locked section as the `ContainsKey` check and publishes only if it has not moved.

With values: a load for company 7 starts with the counter at 0. `ForgetCompany(7)` moves it to 1 and returns false, since nothing is cached yet. The load reaches the publishing check, finds 0 against 1 and drops its copy. The trigger then gets false from `TryGetValue`, loads again with the counter noted as 1, and that copy is published. If the check were only `!ContainsKey`, as it is now, the first copy would go in.

The counter is shared by all companies, so forgetting company 9 during a load of company 7 makes that load repeat once. A counter per company would avoid this, but it needs a second dictionary whose entries outlive the first one's. Loads and forgets should both be rare, so an occasional extra load is the better price. Chains already cached for other companies are not touched.

`AddAction` and `UpdateAction` also assume permanence. Both test `ContainsKey` before taking any lock and then use the indexer, so a forget in between would make them throw, and an unlocked read alongside a removal is unsafe for a `Dictionary` anyway. I move the lookup inside the writer lock in both. An uncached company is still skipped, but that call now waits for running chains to end before it finds out, which is the one difference an existing caller can notice. An edit that arrives while its company's first load is in flight is still skipped, as it is today; I leave that alone.

Two limits deserve stating. An action must not call `ForgetCompany` from inside a running chain, because its thread holds the reader lock; the method's comment says so, and the existing edit methods carry the same restriction. Likewise, an action that fires a trigger for a different, uncached company would block when its load asks for the writer lock. That hazard exists now on a company's first trigger, but forgetting a company makes it uncached again, so it is worth checking whether any action does this. Acceptance and rejection of received CFEs fire two triggers each through `RunForReceivedCfe`; those signatures do not change, though a forget that lands between the two can give the second one fresher chains.

Tests should pin down that a trigger after `ForgetCompany` runs newly stored actions, that the method returns true for a cached company and false otherwise, and that another company's chains are not loaded again when no load is in flight. The case most worth building is a data-layer double that calls `ForgetCompany` in the middle of its query: the trigger must complete, and must run what the second query returns, not the first. An `UpdateAction` on a forgotten company should do nothing and throw nothing.

@@ -59,8 +59,7 @@
         private readonly IEntityServices _srvEnt;
         /// <summary>
         /// Maps a company id to that company's chains. An entry is added on the first trigger for
-        /// the company, and nothing in this class removes it. Lookups and chain changes go through
-        /// _locker.
+        /// the company and stays until ForgetCompany drops it. Every access goes through _locker.
         /// </summary>
         private readonly Dictionary<int, CompanyActions> _accionesEmpresa = new Dictionary<int, CompanyActions>();
         /// <summary>
@@ -74,6 +73,13 @@
 
 
         #region Fields
+
+        /// <summary>
+        /// Counts the ForgetCompany calls. A load notes it before querying and publishes its chains
+        /// only if it has not moved, so data read before a call is never cached after it. Read and
+        /// written under _locker.
+        /// </summary>
+        private int _versionCache;
 
         /// <summary>
         /// Null until Logger is first read or is set directly.
@@ -155,13 +161,12 @@
         /// </summary>
         public void AddAction(Accion accion)
         {
-            if (!_accionesEmpresa.ContainsKey(accion.IdEmpresa))
-                return;
-
             _locker.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                AddUpdateEnRepo(_accionesEmpresa[accion.IdEmpresa], accion);
+                CompanyActions accionesEmpresa;
+                if (_accionesEmpresa.TryGetValue(accion.IdEmpresa, out accionesEmpresa))
+                    AddUpdateEnRepo(accionesEmpresa, accion);
             }
             finally
             {
@@ -257,13 +262,13 @@
         /// </summary>
         public void UpdateAction(Accion accion)
         {
-            if (!_accionesEmpresa.ContainsKey(accion.IdEmpresa))
-                return;
-
-            var accionesEmpresa = _accionesEmpresa[accion.IdEmpresa];
             _locker.AcquireWriterLock(Timeout.Infinite);
             try
             {
+                CompanyActions accionesEmpresa;
+                if (!_accionesEmpresa.TryGetValue(accion.IdEmpresa, out accionesEmpresa))
+                    return;
+
                 switch (accion.TipoDesencadenador)
                 {
 			        case TipoDesencadenadorAccion.CfeEmitidoRechazadoDgi:
@@ -456,6 +461,27 @@
         }
 
         /// <summary>
+        /// Drops the cached chains of one company, so its next trigger loads them again from the
+        /// data layer. It serves changes stored without going through AddAction, UpdateAction or
+        /// RemoveActions. Returns true when the company was cached. It waits for running chains to
+        /// end, so an action must not call it from inside a chain.
+        /// </summary>
+        public bool ForgetCompany(int idEmpresa)
+        {
+            _locker.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // Moves even when nothing is cached, because a load may be reading old data now.
+                _versionCache++;
+                return _accionesEmpresa.Remove(idEmpresa);
+            }
+            finally
+            {
+                _locker.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
         /// Replaces one trigger's chain in a cached company. The chain is cleared, then rebuilt
         /// from accionesEmpresa, skipping disabled entries. Each item goes into the chain of its
         /// own TipoDesencadenador, not necessarily tipo. Uncached companies are left alone, and a
@@ -539,18 +565,21 @@
         #region Private methods
 
         /// <summary>
-        /// Ensures the company's chains are cached. The check runs under a reader lock, and the
+        /// Loads the company's chains if they are not cached. The check runs under a reader lock, and the
         /// data-layer load runs with no lock held, so the queries do not block chain runs for other
         /// companies. Two threads may both load the same company; the writer-locked recheck keeps
-        /// the first entry and drops the other copy.
+        /// the first entry and drops the other copy. A load overtaken by ForgetCompany is dropped
+        /// too, so the company can still be missing on return and the caller must check.
         /// </summary>
         private void CargarAccionesEmpresa(int idEmpresa, LogUnit lu)
         {
             bool cargada;
+            int version;
             _locker.AcquireReaderLock(Timeout.Infinite);
             try
             {
                 cargada = _accionesEmpresa.ContainsKey(idEmpresa);
+                version = _versionCache;
             }
             finally
             {
@@ -605,8 +634,9 @@
                 try
                 {
                     // Another thread may have published this company while the load ran outside
-                    // the lock. In that case its chains stay and this copy is discarded.
-                    if (!_accionesEmpresa.ContainsKey(idEmpresa))
+                    // the lock. In that case its chains stay and this copy is discarded. It is
+                    // discarded too when ForgetCompany ran meanwhile, since it may hold old data.
+                    if ((version == _versionCache) && !_accionesEmpresa.ContainsKey(idEmpresa))
                         _accionesEmpresa.Add(idEmpresa, accionesEmpresa);
                 }
                 finally
@@ -654,16 +684,29 @@
                 // Primero verifico que la empresa haya sido cargada y sino la cargo
                 CargarAccionesEmpresa(idEmpresa, lu);
 
-                // The reader lock stays held for the whole chain run. AddAction, UpdateAction and
-                // RemoveActions wait until every running chain ends, so a chain never changes
-                // under a walk.
+                // The reader lock stays held for the whole chain run. AddAction, UpdateAction,
+                // RemoveActions and ForgetCompany wait until every running chain ends, so a chain
+                // never changes under a walk.
                 _locker.AcquireReaderLock(Timeout.Infinite);
                 try
                 {
-                    // Loading must come first, because this indexer throws KeyNotFoundException
-                    // for a company not in the dictionary, and nothing in this class removes an
-                    // entry once added.
-                    var repoEmpresa = _accionesEmpresa[idEmpresa];
+                    // ForgetCompany may drop the company, or cause the load above to be discarded,
+                    // before this lock is granted. The load is then repeated with the lock
+                    // released, because publishing needs the writer lock.
+                    CompanyActions repoEmpresa;
+                    while (!_accionesEmpresa.TryGetValue(idEmpresa, out repoEmpresa))
+                    {
+                        _locker.ReleaseReaderLock();
+                        try
+                        {
+                            CargarAccionesEmpresa(idEmpresa, lu);
+                        }
+                        finally
+                        {
+                            // Taken back even on an exception, so the outer finally stays paired.
+                            _locker.AcquireReaderLock(Timeout.Infinite);
+                        }
+                    }
 
                     // Picks the chain and the overload by trigger type: emitted trigger types pass
                     // cfeEmitido, and received ones pass cfeRecibido. Only CfeEmitido and
